When a marked collection holds objects that are neither strings nor ITranslateable, their marked text is never translated. All that happens is a logged warning, and in an array those entries also end up empty. Marked fields inside such elements should be translated under the element's own indexed key, and every element should survive the pass. Elements with nothing marked should still log the warning.

The collection handling has a final branch for elements that are neither strings nor ITranslateable, and that branch only logs a warning. It never writes to translated[i]. The comment beside it spells out the consequence: a new array keeps the slot unset, while a list still holds the element because it was filled beforehand. So an array of plain dialogue-line objects loses its contents, and a list of them keeps its contents but shows untranslated text. The same branch appears in the path for fields inside nested objects, so both need the same treatment.

The key for such an element already exists as subXml, the collection key plus the index. The natural extension is to append a dot and the field name and pass each marked field to TranslateObjectPart, which takes exactly a key, a field and an owning object. Making every element type implement ITranslateable, as the warning suggests, would also work, but it asks for boilerplate on each small data class when the attribute already says which fields matter. I prefer one shared helper, TranslateElement, over writing the reflection loop out in both branches, since the two should never drift apart.

Take an array of two objects under the key S.Root.Panel.Quiz.answers, each with a marked string field text. Today both slots of the new array stay null and the warning appears twice. With the change, the first element's text is looked up under S.Root.Panel.Quiz.answers.[0].text and the second under the same path with [1], and both slots hold their original objects. An int array containing 5 and 7 currently becomes 0 and 0 with two warnings; it will come out as 5 and 7, still with two warnings, because nothing in an int is marked.

Structs decide the shape of the helper. An element read through IList arrives boxed, so setting a field by reflection alters the box and not the collection. The helper therefore returns the element once its fields are set, and the caller stores the result in translated[i]. For classes that stores the same instance, which is harmless; for structs it is what makes the new text stick, in lists as well as arrays. The warning keeps its wording and now fires only for an element without marked fields. String and ITranslateable elements take their earlier branches as before.

The new keys need matching entries in the translation data, and whatever produces that data probably does not emit them for these elements yet, so that still has to be checked, along with what the store returns for an absent key. Callers attach this component without passing it any settings, so they need no adjustment. A test should pin down an array of classes, an array of structs and a list of each, all with one marked string, checking both the text and that unmarked fields survive. It should also cover an element type with nothing marked, expecting the value kept and the warning logged, and a collection inside a nested object to exercise the second branch.

@@ -157,8 +157,9 @@
                 }
                 else
                 {
-                    // Elements of any other type are left unset in a new array (a list keeps them).
-                    Debug.LogWarning("Cannot automatically translate arrays of complex types. Consider implementing the ITranslatableInterface");
+                    // Elements of any other type are carried over, with their own marked fields
+                    // translated. Storing the result matters for structs, which are boxed copies.
+                    translated[i] = TranslateElement(subXml, original[i]);
                 }
             }
             // The field now refers to the new collection, and the original collection object is
@@ -185,6 +186,29 @@
     }
 
     /// <summary>
+    /// Translates the marked fields of one collection element that is neither a string nor
+    /// ITranslateable. Returns the element so that the caller can store it back, since a struct
+    /// element is only a boxed copy here.
+    /// </summary>
+    private object TranslateElement(string xml, object element)
+    {
+        FieldInfo[] marked = element.GetType()
+            .GetFields(BindingFlags.Public| BindingFlags.NonPublic| BindingFlags.Instance)
+            .Where(v=>v.GetCustomAttributes(typeof(TranslateableAttribute),false).Any()).ToArray();
+        if (!marked.Any())
+        {
+            Debug.LogWarning("Cannot automatically translate arrays of complex types. Consider implementing the ITranslatableInterface");
+        }
+        foreach (FieldInfo fInfo in marked)
+        {
+            // For example, key "S.Root.Panel.Quiz.answers.[0]" with marked field text becomes
+            // "S.Root.Panel.Quiz.answers.[0].text".
+            TranslateObjectPart(xml+"."+fInfo.Name, fInfo, element);
+        }
+        return element;
+    }
+
+    /// <summary>
     /// Applies the same rules as Translate, but to a field inside a nested object, keyed by the
     /// path built so far rather than by GetXmlString.
     /// </summary>
@@ -223,7 +247,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Cannot automatically translate arrays of complex types. Consider implementing the ITranslatableInterface");
+                    translated[i] = TranslateElement(subXml, original[i]);
                 }
             }
             field.SetValue(o,translated);
